Crop-dragging a source always trims only the edge being dragged, so the remaining content shifts off-centre. Trimming both sides evenly, such as letterboxing a capture, means dragging two handles and matching them by eye. Callers should be able to ask for a symmetric crop, where dragging an edge trims the opposite edge by the same amount and the source stays centred. Today's behaviour remains the default.

Today `ApplyCrop` turns the drag totals into crop fractions one side at a time. A west-type handle moves `left` by `dx / scaleX`. An east-type handle moves `right` by the negated amount. Top and bottom work the same way with `dy` and `scaleY`. Each side is clamped by `ClampCropSide` against its opposite, so the sum stays at or below 0.95. X and Y then shift by the amount trimmed from the left or top, which keeps the remaining content fixed on the canvas. That is right for one-sided trimming. But there is no way to crop both edges of an axis together, so a centred crop needs two separate drags that never quite match.

I want an opt-in `symmetric` flag as a trailing optional parameter defaulting to false. The existing call in the main window keeps compiling and behaves exactly as today. When the flag is set, the handle's drag becomes one signed delta per axis. Dragging a west or north handle inward gives a positive `dx / scaleX` or `dy / scaleY`. An east or south handle uses the negated value, so dragging inward from either side increases the crop. That delta is added to both opposite sides.

I don't want to run the sides through `ClampCropSide` one after the other, the way the present code clamps right against the already updated left. Clamping the first side would eat the whole budget and leave the second short, which breaks the symmetry. Instead a small helper clamps the shared delta. The lower bound is minus the smaller of the two original crops, so neither side goes below zero. The upper bound is half of what remains under 0.95, so the sum still cannot pass 0.95. The upper bound is floored at the lower bound so `Math.Clamp` never sees an inverted range. The position code stays as it is. X still moves by `(left - origCropL) * scaleX` and width is `scaleX * newVisW`, so X moves by delta times scale and the width shrinks by twice that. The centre stays put. Corner handles simply apply this to both axes.

Take origW 300 with 0.2 cropped from each side, so scaleX is 500, and drag the west handle with dx 50. Today left becomes 0.3 and right stays 0.2, giving newW 250 and X moved by 50. With symmetric, both become 0.3, newW is 200 and X moves by 50. The centre stays at origX + 150. With dx 200 the delta of 0.4 clamps to (0.95 − 0.4) / 2 = 0.275. Both sides become 0.475 and the width becomes max(20, 25) = 25.

Tests should pin several cases. The non-symmetric path must be unchanged. Symmetric drags must keep the centre fixed. The clamp must stop at a sum of 0.95 and at zero on the smaller side, including when the original crops differ. The crops arriving here are probably never negative, so the lower bound assumes that. The doc comment needs a sentence about the new mode.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Crop sides are fractions of the full source. Dragging trims content instead of scaling, and
-    /// dx and dy are totals measured from the drag start.
+    /// dx and dy are totals measured from the drag start. With symmetric set, the opposite side of
+    /// each dragged axis is trimmed by the same amount, so the source stays centred.
     /// </summary>
     public static void ApplyCrop(
         SourceItem source,
@@ -25,7 +26,8 @@
         double origCropR,
         double origCropB,
         double dx,
-        double dy)
+        double dy,
+        bool symmetric = false)
     {
         if (!source.SupportsCrop || origW < 1 || origH < 1)
             return;
@@ -42,16 +44,35 @@
         var right = origCropR;
         var bottom = origCropB;
 
-        if (AffectsLeft(mode))
-            left = ClampCropSide(origCropL + dx / scaleX, origCropR);
-        // Right is clamped against the already updated left, which keeps left plus right at or
-        // below 0.95.
-        if (AffectsRight(mode))
-            right = ClampCropSide(origCropR - dx / scaleX, left);
-        if (AffectsTop(mode))
-            top = ClampCropSide(origCropT + dy / scaleY, origCropB);
-        if (AffectsBottom(mode))
-            bottom = ClampCropSide(origCropB - dy / scaleY, top);
+        if (symmetric)
+        {
+            // One shared delta per axis: inward drags from either handle grow both sides equally.
+            if (AffectsLeft(mode) || AffectsRight(mode))
+            {
+                var delta = ClampSymmetricDelta((AffectsLeft(mode) ? dx : -dx) / scaleX, origCropL, origCropR);
+                left = origCropL + delta;
+                right = origCropR + delta;
+            }
+            if (AffectsTop(mode) || AffectsBottom(mode))
+            {
+                var delta = ClampSymmetricDelta((AffectsTop(mode) ? dy : -dy) / scaleY, origCropT, origCropB);
+                top = origCropT + delta;
+                bottom = origCropB + delta;
+            }
+        }
+        else
+        {
+            if (AffectsLeft(mode))
+                left = ClampCropSide(origCropL + dx / scaleX, origCropR);
+            // Right is clamped against the already updated left, which keeps left plus right at or
+            // below 0.95.
+            if (AffectsRight(mode))
+                right = ClampCropSide(origCropR - dx / scaleX, left);
+            if (AffectsTop(mode))
+                top = ClampCropSide(origCropT + dy / scaleY, origCropB);
+            if (AffectsBottom(mode))
+                bottom = ClampCropSide(origCropB - dy / scaleY, top);
+        }
 
         var newVisW = Math.Max(MinVisible, 1 - left - right);
         var newVisH = Math.Max(MinVisible, 1 - top - bottom);
@@ -75,6 +96,16 @@
         return Math.Clamp(value, 0, maxSide);
     }
 
+    /// <summary>Keeps both sides at or above 0 and their sum at or below 0.95.</summary>
+    private static double ClampSymmetricDelta(double delta, double sideA, double sideB)
+    {
+        var a = Math.Max(0, sideA);
+        var b = Math.Max(0, sideB);
+        var min = -Math.Min(a, b);
+        var max = Math.Max(min, (0.95 - a - b) / 2);
+        return Math.Clamp(delta, min, max);
+    }
+
     private static bool AffectsLeft(DragResizeMode mode) =>
         mode is DragResizeMode.ResizeW or DragResizeMode.ResizeNW or DragResizeMode.ResizeSW;
 
